A layer row in the convert window shows whether the layer is frozen, hidden or locked, but not whether it is turned off or set not to plot, and not its description. An off or non-plotting layer therefore looks like an ordinary one.

LayerExtension copies a handful of values from the LayerTableRecord in its constructor: the colour as a brush, IsFrozen, IsHidden, IsLocked and LineWeight. The class comment explains why this matters. Rows are read after the transaction that opened their records has ended, so anything the grid shows has to be taken at construction time. On/off state, plot state and description are never copied, so the grid cannot show them. Reading them later from the stored Layer object would mean touching a record whose transaction is already gone.

The easy confusion is IsHidden. On a layer record, IsHidden does not mean the layer is off. It means the layer is kept out of the layer manager's list. A layer that is simply switched off therefore reads IsHidden false, IsFrozen false and IsLocked false, the same as a normal visible layer. Take a layer that is turned off, set not to plot and described as "Furniture". Today its row shows false for all three flags and nothing else. With the new values it also carries IsOff true, IsPlottable false and Description "Furniture". An ordinary layer gets IsOff false and IsPlottable true.

I follow the existing pattern: plain auto-properties beside the others, filled next to the other flags in the constructor. I do not add a computed getter over Layer, for the transaction reason above. The IsOff property gets a short doc comment so the next reader does not take IsHidden as the on/off flag. Description may be an empty string, and I copy it as is without substituting anything.

Nothing else changes. FullName, the brush, the existing flags and the constructor signature stay as they are, so the callers that build a LayerExtension from a record keep compiling and keep getting the same values. Grid columns for the new values are probably a separate step in the window's XAML. A test should build rows from an off, non-plotting layer and from an ordinary layer and check IsOff, IsPlottable and Description on each.

@@ -66,6 +66,16 @@
 
         public LineWeight LineWeight { get; set; }
 
+        /// <summary>
+        /// Whether the layer is turned off. This is not IsHidden, which only keeps the layer out
+        /// of the layer manager's list; an off layer stays in the drawing but is not displayed.
+        /// </summary>
+        public bool IsOff { get; set; }
+
+        public bool IsPlottable { get; set; }
+
+        public string Description { get; set; }
+
         public LayerExtension(LayerTableRecord layer)
         {
             Layer = layer;
@@ -79,6 +89,9 @@
             IsHidden = layer.IsHidden;
             IsLocked = layer.IsLocked;
             LineWeight = layer.LineWeight;
+            IsOff = layer.IsOff;
+            IsPlottable = layer.IsPlottable;
+            Description = layer.Description;
         }
     }
 
